The per-trigger counter feature queries (trigger sources, trigger actions and trigger delay range) accept any trigger number and hand it to the native library, even when it is negative or not below the reported trigger count. A caller with a wrong number gets no managed error, and the delay range query returns nothing that would reveal the mistake. Such a number should be refused with the standard .NET out-of-range argument error, naming the trigger argument and giving the actual count. Valid trigger numbers must give the same results as now, with unchanged method names and signatures.

Three calls in this class take a second input besides the handle: getTriggerSources, getTriggerActions and getTriggerDelayRange. All three are plain extern declarations, so whatever integer arrives as trigger goes directly to the native export. The comment on getTriggerCount says as much: the argument is forwarded unchanged, and any range check has to be made by the caller against that count. The rule exists, then, but only as prose, and nothing in the managed code holds anyone to it.

The weakness is worst for getTriggerDelayRange. It returns void and hands its result back through an out MathInterval, so there is no status a caller could inspect. The declaration alone gives no promise about what the native side does with a trigger that does not exist. It may write some interval or it may write nothing, and in either case the caller goes on with a value that looks like an answer. The two pointer getters are little better, because a bare IntPtr does not say why it is what it is.

I want the check to sit where the index enters the bindings, since this class already has both halves of the information: the index and, through getTriggerCount on the same handle, the limit. Leaving it to callers means repeating the same comparison at each call site and relying on nobody forgetting it. So the three public methods become small managed methods that compare first and then call a private extern. Their names, parameter types, the out modifier and the return types stay as they are, so existing call sites compile without being touched.

The private externs need names of their own, because C# does not allow two methods with the same name and the same parameter list. I add the suffix Native to each. That is safe here because each DllImport spells out its EntryPoint, so the runtime looks up the export by that string and not by the C# name. The attribute lines keep the same library name, entry point and SuppressUnmanagedCodeSecurity, which means a valid call ends up in exactly the same export with exactly the same arguments as before.

I considered answering a bad index quietly, with IntPtr.Zero for the pointers and a default MathInterval for the range. I decide against it. A zero pointer only moves the question to whichever code reads it, and a zeroed interval is indistinguishable from a genuine range whose ends are both zero. An index that names no trigger is a mistake in the call, and ArgumentOutOfRangeException is the usual .NET way to say so. It can also carry the offending value and the count, which is what someone needs to find the mistake.

Take an object whose getTriggerCount gives 2. Today getTriggerSources(obj, 2) sends 2 to the native export and returns whatever pointer comes back. With the check, 2 is not below 2, so the call throws, with trigger as the parameter name, 2 as the actual value and a message containing "which is 2." On the same object, getTriggerSources(obj, 1) passes both comparisons and reaches the export with 1, as it does now. For getTriggerDelayRange(obj, -1, out value), the present declaration forwards -1; the new method throws on the lower bound and never makes the delay range call.

The boundary that deserves most thought is an object with no triggers. With a count of 0, every index is refused, including 0. That is correct by the rule the comment already states, but it is a visible difference for any caller that asks for trigger 0 without reading the count first. Callers probably loop up to the count, though this still has to be checked. The calls CntrFeatures makes with only the handle, such as getEcClockSources and getCcpHiPeriodRange, carry no index, so this rule has no bearing on them.

Each per-trigger query now costs one additional native call for the count. I accept that: these are capability lookups, and the class is static and keeps no state, so there is nowhere sensible to remember a count per handle. Asking every time also means the limit always belongs to the handle being queried. If the count ever came back negative, the same comparison would refuse every index, which is a reasonable outcome.

Several comments become false and have to move with the code. The file header says every method forwards straight to its export with no managed checks, and that a valid handle is the only rule. The class summary says the class holds only extern declarations. The getTriggerCount comment puts the range check on the caller. All of them need to describe the new division of work, otherwise the next reader will add a second check or trust the wrong contract.

A test should pin the edges on a device or a stand-in native library with a known count. For a count of 2, indexes 0 and 1 should return what the exports return, while -1 and 2 should throw ArgumentOutOfRangeException with ParamName equal to trigger, for all three methods. A count of 0 should refuse index 0. It is also worth calling each method once with a valid index, because a mistyped entry point only shows itself at the first call.

@@ -1,11 +1,12 @@
 /*
  * Declares the raw P/Invoke bindings into the native biodaq library for querying a counter feature
- * object's capabilities. Every method takes the native object handle as its first argument and
- * forwards straight to the export named in its EntryPoint, with no managed checks in between.
+ * object's capabilities. Every method takes the native object handle as its first argument. Most
+ * forward straight to the export named in their EntryPoint, with no managed checks in between; the
+ * three that also take a trigger index compare it with getTriggerCount first.
  * Results come back in three shapes: plain Int32 or Byte values, IntPtr pointers to further native
  * data that callers must wrap themselves, and MathInterval structs filled through an out
- * parameter. The methods keep no state and need no call order among themselves; the only rule is
- * that the handle stays valid for each call.
+ * parameter. The methods keep no state and need no call order among themselves; the only rules are
+ * that the handle stays valid for each call and that a trigger index lies below the trigger count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
 
 namespace Automation.LordaVia {
     /// <summary>
-    /// Static and internal, so it holds only extern declarations. SuppressUnmanagedCodeSecurity on
-    /// each one skips the security stack walk the runtime would otherwise make on every transition
+    /// Static and internal. It holds extern declarations, plus the trigger index check and the three
+    /// methods that go through it. SuppressUnmanagedCodeSecurity on each extern declaration
+    /// skips the security stack walk the runtime would otherwise make on every transition
     /// into native code.
     /// </summary>
     internal static class TCntrFeatures {
@@ -145,22 +147,34 @@
         [DllImport("biodaq", EntryPoint = "TCntrFeatures_getCcpDataCtrlCodeSupported"), SuppressUnmanagedCodeSecurity]
         public static extern Byte getCcpDataCtrlCodeSupported(IntPtr obj);
         /// <summary>
-        /// Gives the number of triggers. The trigger argument of the next three calls is forwarded
-        /// unchanged to native code, so any range check has to be made by the caller against this
-        /// count.
+        /// Gives the number of triggers. The trigger argument of the next three queries has to be
+        /// at least 0 and below this count. They throw ArgumentOutOfRangeException for any other
+        /// value, before their own export is called.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TCntrFeatures_getTriggerCount"), SuppressUnmanagedCodeSecurity]
         public static extern Int32 getTriggerCount(IntPtr obj);
+        public static IntPtr getTriggerSources(IntPtr obj, int trigger) {
+            checkTriggerIndex(obj, trigger);
+            return getTriggerSourcesNative(obj, trigger);
+        }
         [DllImport("biodaq", EntryPoint = "TCntrFeatures_getTriggerSources"), SuppressUnmanagedCodeSecurity]
-        public static extern IntPtr getTriggerSources(IntPtr obj, int trigger);
+        private static extern IntPtr getTriggerSourcesNative(IntPtr obj, int trigger);
+        public static IntPtr getTriggerActions(IntPtr obj, int trigger) {
+            checkTriggerIndex(obj, trigger);
+            return getTriggerActionsNative(obj, trigger);
+        }
         [DllImport("biodaq", EntryPoint = "TCntrFeatures_getTriggerActions"), SuppressUnmanagedCodeSecurity]
-        public static extern IntPtr getTriggerActions(IntPtr obj, int trigger);
+        private static extern IntPtr getTriggerActionsNative(IntPtr obj, int trigger);
         /// <summary>
         /// Takes both the trigger index and an out MathInterval, so reading the delay range of
         /// every trigger takes one call per index.
         /// </summary>
+        public static void getTriggerDelayRange(IntPtr obj, int trigger, out MathInterval value) {
+            checkTriggerIndex(obj, trigger);
+            getTriggerDelayRangeNative(obj, trigger, out value);
+        }
         [DllImport("biodaq", EntryPoint = "TCntrFeatures_getTriggerDelayRange"), SuppressUnmanagedCodeSecurity]
-        public static extern void getTriggerDelayRange(IntPtr obj, int trigger, out MathInterval value);
+        private static extern void getTriggerDelayRangeNative(IntPtr obj, int trigger, out MathInterval value);
         /// <summary>
         /// There are four per-mode sample clock source getters but only one getSampleClockRange,
         /// which takes no mode argument. The same range query therefore applies whichever source
@@ -190,5 +204,17 @@
         public static extern IntPtr getAbsOutSignals(IntPtr obj);
         [DllImport("biodaq", EntryPoint = "TCntrFeatures_getAbsLatchSignalEdges"), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr getAbsLatchSignalEdges(IntPtr obj);
+        /// <summary>
+        /// Refuses a trigger index that names no trigger of this object. The count is read from the
+        /// same handle on every call, because this class keeps no state. With a count of 0 every
+        /// index is refused.
+        /// </summary>
+        private static void checkTriggerIndex(IntPtr obj, int trigger) {
+            Int32 count = getTriggerCount(obj);
+            if (trigger < 0 || trigger >= count) {
+                throw new ArgumentOutOfRangeException("trigger", trigger,
+                    "The index must be at least 0 and below the trigger count, which is " + count + ".");
+            }
+        }
     }
 }
